On the desktop, a page of grouped cards lights the first card of every group, so several cards look selected at once. Only the first group's first card should start lit. Keyboard stepping in a group with nothing lit should still start from a sensible card.

GroupedCards.Column asks for the right thing already: the first group's grid gets 0 as its lit index and every later one gets −1, meaning no card. The request is lost in CardGrid. Its constructor calls Select(lit) whenever there are cards, and Select clamps any index to the nearest card. For a second group of five cards, Math.Clamp(-1, 0, 4) gives 0, so its first card lights just like the first group's, and the page seems to have one selected card per heading.

I want the constructor to treat a negative lit as "light none" and record Selected as −1. I leave the clamp in Select alone, because its comment promises that any index, −1 included, lands on a card, and a caller may rely on that. Passing 0 and unlighting the card from GroupedCards afterwards would also look right, but Selected would then still name a card that is not lit. The range check in Select already copes with −1, so the first real selection has no earlier card to let go of.

A Selected of −1 does upset the stepping arithmetic. With five cards in three columns, StepRow(1) would compute −1 + 3 and land on index 2, and Step(-1, wrap: true) would land on index 3 instead of the last card. So a downward row step from nothing lit goes to the first card, an upward one does nothing, and a backward step counts from index 0, which wraps to index 4 or stops at 0 without wrapping. Stepping forward by one already gives 0. For a Selected of 0 or more the results are the same as now.

The other places that build a CardGrid mostly leave lit at its default of 0, and the desktop shell floors its starting index at 0, so they keep their lit card. An empty grid keeps Selected at 0. A test should pin Selected at −1 after a negative lit, no card with the lit outline, and where each kind of step lands from there.

@@ -10,10 +10,11 @@
     readonly Grid grid;
     int columns;
 
-    /// <summary>The selected card: its outline a brighter line for as long as it is the one.</summary>
+    /// <summary>The selected card: its outline a brighter line for as long as it is the one. −1 while none of the cards
+    /// is lit.</summary>
     public int Selected { get; private set; }
 
-    /// <summary>The cards in a grid. <paramref name="lit"/> is the one of them to light first;
+    /// <summary>The cards in a grid. <paramref name="lit"/> is the one of them to light first, or negative to light none;
     /// <see cref="CardGrid.Select"/> hands it to another after.</summary>
     public CardGrid(IEnumerable<View> cards, int lit = 0, ScrollView? scroll = null)
     {
@@ -25,8 +26,10 @@
         Content = grid;
         SizeChanged += OnSizeChanged;
         // With no cards nothing is lit, and Selected stays 0 even though there is no card 0.
-        if (this.cards.Count > 0)
+        if (this.cards.Count > 0 && lit >= 0)
             Select(lit);
+        else if (this.cards.Count > 0)
+            Selected = -1; // not through Select, which would land on the first card
     }
 
     /// <summary>Puts the hold on one of the cards: the one before lets go, and the one after brightens — and is scrolled
@@ -37,7 +40,7 @@
             return;
         // Any index is accepted, including −1 or one past the end, and lands on the nearest card.
         index = Math.Clamp(index, 0, cards.Count - 1);
-        // Selected is range-checked because it can be left over from before the cards were set.
+        // Selected is range-checked because it is −1 while no card is lit.
         if (Selected >= 0 && Selected < cards.Count && cards[Selected] is Border before)
             Cards.Light(before, false);
         Selected = index;
@@ -57,15 +60,23 @@
     {
         if (cards.Count == 0)
             return;
+        // With nothing lit, a step back counts from the first card, so that wrapping gives the last.
+        var from = by < 0 ? Math.Max(0, Selected) : Selected;
         Select(wrap
-            ? ((Selected + by) % cards.Count + cards.Count) % cards.Count
-            : Math.Clamp(Selected + by, 0, cards.Count - 1));
+            ? ((from + by) % cards.Count + cards.Count) % cards.Count
+            : Math.Clamp(from + by, 0, cards.Count - 1));
     }
 
     /// <summary>The card a row on, or the last card when stepping down into a shorter last row. Past the first or the
-    /// last row nothing changes.</summary>
+    /// last row nothing changes. With nothing lit, a step down lights the first card.</summary>
     public void StepRow(int by)
     {
+        if (Selected < 0)
+        {
+            if (by > 0)
+                Select(0);
+            return;
+        }
         // A row step moves by one column count, treated as at least one, so it still works before
         // the first Arrange has set columns.
         var up = Selected + by * Math.Max(1, columns);
@@ -236,6 +247,7 @@
         {
             View body;
             if (windows)
+                // Only the first group starts with a lit card; −1 leaves the others unlit.
                 body = new CardGrid(cards.ToList(), column.Children.Count == 0 ? 0 : -1, scroll);
             else
             {
